Double-door pairing can be one-sided. A door can pick a neighbour as its partner while that neighbour would pick a different door, or would reject the first one entirely. Then using one leaf swings its neighbour, but using the neighbour does something else or nothing at all.

This happens with a slightly skewed pair. It also happens with several mirrored doors in a row, where one leaf can end up linked to a door from the next set.

A pair should only form when it holds from both doors. Either leaf of a real double door should then move the other, and stray neighbours should be left alone.

Today `FindPartner` takes a door and returns the nearest candidate that passes a set of tests. The candidate must be the same prefab, within 0.5 m in height, and between 0.05 m and 2.5 m away horizontally. It must face within 45° of the opposite way, and it must sit "beside" the door rather than in front or behind. The result is used straight away in the `Open` postfix. Nothing asks whether the chosen door would choose this one back. The pairing therefore depends on which leaf the player happens to use.

There are two separate causes. The first is the "beside" test. It projects the normalized offset onto `t.forward` only, which is the facing of the door doing the search. The other tests are symmetric: height difference, distance, and the angle between `other.transform.forward` and `-t.forward`. The beside test is not.

Take A at the origin facing +z, and B at (1, 0, 0.55) facing 40° off −z toward −x. The normalized offset is about (0.876, 0, 0.482). Its dot with A's forward is 0.482, which is within 0.5, so A accepts B. The angle test gives 40°, which also passes. Seen from B, the offset dotted with B's forward (about (−0.643, 0, −0.766)) has a magnitude of roughly 0.93, so B rejects A. Today, opening A opens B, but opening B opens nothing.

The second cause is "nearest" itself. Take A at x = 0 facing +z, B at x = 1.0 facing −z, and C at x = 1.8 facing +z. A's only candidate is B, at 1.0. B's candidates are A at 1.0 and C at 0.8, so B picks C. C picks B. Today, opening A also swings B, and opening B swings C. Once both A and B are open, closing A closes B and leaves C hanging open. Three doors get tangled.

I fix both causes. The beside test checks the offset against both facings, so it rejects if either projection exceeds 0.5. After that, every filter gives the same verdict from either door. The offsets are exact negations of each other, so distances and dot magnitudes match bit for bit, and `Vector3.Angle(a, -b)` equals `Vector3.Angle(b, -a)`.

With the tests symmetric, a mutual check becomes cheap. I move the loop into a search that returns the nearest candidate and its horizontal distance. `FindPartner` keeps its own validity, key and ignore-list checks. It searches once from the door that was used, then once more from the candidate it found. The pair stands unless the candidate has some other door strictly closer than the original. In the three-door example, A's search finds B at 1.0. B's own best is C at 0.8, so A gets no partner. B and C find each other and pair. In the skewed example, A no longer accepts B, so neither door moves the other.

I considered requiring the candidate's own nearest to be exactly the original door. With evenly spaced rows that turns ties into breakage. Take A, B, C and D alternating 1 m apart. B sees A and C at the same distance, and the `>=` comparison keeps whichever the set yields first. If that is A, then C's check against B would fail, and the C–D pair could fail the same way. Comparing distances with a strict `<` keeps ties working as they do today: C still pairs with B, as it would now. Resolving those rows fully would need hinge-side information the doors do not expose here, so that stays out of scope.

Little else changes. The reverse search runs with the same prefab name. The candidate already passed the key and validity filters, and `Doors` has just been pruned of destroyed entries. The `Open` postfix, the state comparison and `_syncing` are untouched. The cost is a second linear pass over `Doors` per door use, which is negligible. The header comment and the comment above `FindPartner` need to state that pairing must hold from both sides.

A test should pin down three things. First, the skewed A/B placement above yields no partner from either side. Second, the A/B/C layout pairs B with C, and A gets nothing. Third, a plain mirrored pair 1 m apart still finds each other from both leaves, and so does a tie in an evenly spaced row.

@@ -9,7 +9,9 @@
     // Mirrored double doors (two pieces placed side by side, hinges on opposite
     // sides): opening or closing one opens or closes the other. The partner is
     // the nearest door of the same prefab directly beside it, facing the
-    // opposite way. Doors that need a key are excluded.
+    // opposite way. The pairing has to hold from both doors: when another door
+    // sits closer to that partner, the two are not paired. Doors that need a
+    // key are excluded.
     internal static class DoorSync
     {
         private const string Section = "Double Doors";
@@ -62,7 +64,9 @@
 
         // The nearest door of the same prefab directly beside this one: at about
         // the same height, within 2.5 m, facing the opposite way (no more than
-        // 45 degrees off), and beside it rather than in front or behind.
+        // 45 degrees off), and beside it rather than in front or behind. It is
+        // only returned when no other door lies closer to it than this one, so
+        // both doors of a pair find each other.
         private static Door FindPartner(Door self)
         {
             // Keyed doors and doors without a valid view never get a partner. Candidates below are
@@ -82,9 +86,28 @@
             // the loop reads them.
             Doors.RemoveWhere(d => d == null);
 
+            float dist;
+            var partner = FindNearest(self, prefabName, out dist);
+            if (partner == null)
+            {
+                return null;
+            }
+
+            // Every test in the search gives the same answer from either door, so self is always a
+            // candidate of the partner. The pair holds unless some other door lies strictly closer
+            // to the partner; a tie keeps it.
+            float partnerDist;
+            FindNearest(partner, prefabName, out partnerDist);
+            return partnerDist < dist ? null : partner;
+        }
+
+        // The closest door that passes every pairing test against this one, and its horizontal
+        // distance (float.MaxValue when there is none).
+        private static Door FindNearest(Door self, string prefabName, out float bestDist)
+        {
             var t = self.transform;
             Door partner = null;
-            var bestDist = float.MaxValue;
+            bestDist = float.MaxValue;
             foreach (var other in Doors)
             {
                 if (other == self || other.m_nview == null || !other.m_nview.IsValid() || other.m_keyItem != null || other.m_nview.GetPrefabName() != prefabName)
@@ -114,8 +137,10 @@
                 }
 
                 // A |dot| of 0.5 is cos 60°, so the offset must lie within 30° of straight
-                // sideways.
-                if (Mathf.Abs(Vector3.Dot(d.normalized, t.forward)) > 0.5f) // beside it, not in front or behind
+                // sideways. It is measured against both doors' facings, so the test gives the same
+                // answer whichever of the two runs the search.
+                var side = d.normalized;
+                if (Mathf.Abs(Vector3.Dot(side, t.forward)) > 0.5f || Mathf.Abs(Vector3.Dot(side, other.transform.forward)) > 0.5f) // beside it, not in front or behind
                 {
                     continue;
                 }
